On this colour model, toner entries get their remaining status from the printer's own readings only when the description uses a colour name we recognise. German, Dutch, Finnish and Czech names such as "Gelb", "Zwart", "Syaani" or "Purpurový" are not recognised, so those devices keep whatever the general loader put there.

Please make black, cyan, magenta and yellow toner work in these four languages too. The newly recognised names should affect toner entries only, so that a drum with a colour in its name keeps its own value. Descriptions recognised today must behave as they do now.

The supplies loader begins with the inherited list and then overwrites StatusRemain on each entry whose description contains a known colour word, for black only if it is a toner entry. The words are literals inside four conditions, one per colour, and each condition leads to one SNMP reading: index 4 for black, 1 for cyan, 2 for magenta and 3 for yellow. An entry that matches none of the words simply keeps the StatusRemain it arrived with, and nothing signals that the replacement was skipped.

That makes the word list the real limit on which installations benefit. The conditions know names such as "noir", "nero", "ciano", "giallo" and "jaune", but a panel set to German says "Schwarz" and "Gelb", a Dutch one says "Zwart", "Cyaan" and "Geel", and so on. German and Dutch panels share the word "magenta" with English, so such a device can end up with magenta replaced and yellow not, which is more confusing than all of them being missed.

Take a toner entry described as "Toner Gelb" whose inherited StatusRemain is -3, on a printer whose reading at index 3 is 40. Under the present conditions the lower-cased text "toner gelb" contains none of the yellow words, so the entry stays at -3. With the new names it matches "gelb", the reading at index 3 is taken, and StatusRemain becomes 40. An entry described as "Jaune" gives 40 both before and after.

The simplest route would be to append the new literals to each condition. For black that would be fine, because the whole black check already requires the Toner type. Cyan, magenta and yellow look at the description alone, though, so a German drum described as "Trommel Gelb" would suddenly have its StatusRemain overwritten with a toner reading. Today it keeps its own value, and widening the vocabulary should not take that away.

I could instead put the type requirement on all the colour checks. That is tidier, but it changes what happens to entries recognised today: a non-toner entry whose description contains "yellow" currently gets the reading at index 3, and some installation may depend on that, for instance if the inherited loader classifies an entry differently from what one expects. So I leave the existing alternatives exactly as they are and attach the Toner requirement only to the new names. The resulting difference between old and new words is slightly uneven, so the comment above the checks has to say so; its present claim that three colours match on the description alone would otherwise become false.

I keep the new names in one small array per colour, next to a helper that lower-cases the description and looks for any of them. The file compares with ToLower and Contains throughout, and the helper does the same, so "GELB", "Gelb" and "gelb" are equivalent and a name may sit anywhere in the description. Arrays also let each entry carry its language, which a reader needs when deciding whether a fragment like "čern" is deliberate.

Inflection needs some care. Czech adjectives change their ending, so "černý" and "černá" are covered by the stem "čern", and the other Czech colours are treated the same way. Finnish "keltainen" becomes "keltaisen" in the genitive, hence "keltai". Dutch "geel" turns into "gele" before a noun, but the bare fragment "gele" is unsafe: "Meegeleverde zwarte toner" contains it, and because yellow is checked after black, that black entry would finish with the yellow reading. Using "gele toner" catches the ordinary phrase and leaves that description with index 4.

Magenta needs only a Czech stem, since the other three languages use the word that is already checked. I still give it an array so that all four colours are extended in the same manner. The separate checks keep their order, so an entry naming several colours still ends with the last match; the new names join that rule and do not alter it.

One visible consequence is that newly matched toner entries cause an SNMP query that was not made for them before. That is the same cost every recognised entry already has, and it is the point of the change. Whether a given device delivers accented Czech letters intact through the inherited loader still has to be checked; if it does not, entries whose stem itself loses such a letter, as "čern" or "žlut" would, just remain as they are now.

A test should pin the index chosen for each colour in each language, including "Černý toner" to 4, "Syaani" to 1 and "Purpurový toner" to 2 on toner entries. It should also cover "Trommel Gelb" with a non-toner type keeping its inherited StatusRemain, a non-toner entry containing "yellow" still taking index 3, and "Meegeleverde zwarte toner" ending on the black reading. Those last three guard the decisions that would be easiest to undo by accident.

@@ -63,6 +63,45 @@
         }
     }
 
+    // Further colour names, in lower case, that are looked up on toner entries only. Names whose
+    // ending changes with grammar are listed as stems.
+    private static readonly string[] BlackTonerNames =
+    {
+        "schwarz",    // German
+        "zwart",      // Dutch
+        "musta",      // Finnish
+        "čern"        // Czech
+    };
+
+    private static readonly string[] CyanTonerNames =
+    {
+        "cyaan",      // Dutch
+        "syaani",     // Finnish
+        "azurov"      // Czech
+    };
+
+    private static readonly string[] MagentaTonerNames =
+    {
+        "purpurov"    // Czech
+    };
+
+    // "gele" alone would also match inside Dutch words such as "meegeleverde".
+    private static readonly string[] YellowTonerNames =
+    {
+        "gelb",       // German
+        "geel",       // Dutch
+        "gele toner", // Dutch, inflected
+        "keltai",     // Finnish
+        "žlut"        // Czech
+    };
+
+    private static bool ContainsAny(string description, string[] names)
+    {
+        var lowered = description.ToLower();
+
+        return names.Any(name => lowered.Contains(name));
+    }
+
     public override void LoadSuppliesList()
     {
         base.LoadSuppliesList();
@@ -72,9 +111,10 @@
         // inherited loader set.
         foreach (var supply in _printerDevice.SuppliesList.ToList())
         {
-            // Black matching also requires the Toner type, while cyan, magenta and yellow match on
-            // the description alone. The OID index is 4 for black, 1 for cyan, 2 for magenta and 3
-            // for yellow.
+            // Black matching always requires the Toner type. For cyan, magenta and yellow, the
+            // names written out below match on the description alone, while the names in the
+            // arrays above also require the Toner type, so that drums and other parts keep their
+            // own value. The OID index is 4 for black, 1 for cyan, 2 for magenta and 3 for yellow.
             if (supply.Type == SupplyType.Toner && (
                     supply.Description.ToLower().Contains("black") ||
                     supply.Description.ToLower().Contains("negro") ||
@@ -84,7 +124,8 @@
                     supply.Description.ToLower().Contains("sort") ||
                     supply.Description.ToLower().Contains("negre") ||
                     supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("noir")
+                    supply.Description.ToLower().Contains("noir") ||
+                    ContainsAny(supply.Description, BlackTonerNames)
                    ))
             {
                 supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", _printerDevice);
@@ -96,12 +137,14 @@
             if (supply.Description.ToLower().Contains("cyan") ||
                     supply.Description.ToLower().Contains("cyjan") ||
                     supply.Description.ToLower().Contains("ciano") ||
-                    supply.Description.ToLower().Contains("cian"))
+                    supply.Description.ToLower().Contains("cian") ||
+                    (supply.Type == SupplyType.Toner && ContainsAny(supply.Description, CyanTonerNames)))
             {
                 supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", _printerDevice);
             }
 
-            if (supply.Description.ToLower().Contains("magenta"))
+            if (supply.Description.ToLower().Contains("magenta") ||
+                    (supply.Type == SupplyType.Toner && ContainsAny(supply.Description, MagentaTonerNames)))
             {
                 supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", _printerDevice);
             }
@@ -113,7 +156,8 @@
                     supply.Description.ToLower().Contains("gul") ||
                     supply.Description.ToLower().Contains("groc") ||
                     supply.Description.ToLower().Contains("giallo") ||
-                    supply.Description.ToLower().Contains("jaune"))
+                    supply.Description.ToLower().Contains("jaune") ||
+                    (supply.Type == SupplyType.Toner && ContainsAny(supply.Description, YellowTonerNames)))
             {
                 supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", _printerDevice);
             }
